A step that goes into a stage's step collection is tied to that stage only when it is appended singly. Inserting one at a position, or adding or inserting several at once, leaves each step's Stage as it was: empty, or still pointing at another stage. Callers have to remember to repair it.

Make all of these calls on a bound collection set the stage, as appending does. Collections not bound to a stage must keep leaving it alone. A stage should also offer a way to create a step at a chosen position, from the same values AddStep takes.

RunStepCollection is a List of RunStep that may hold the stage it belongs to. Its Add hides the list's own Add, writes that stage into the step, and then stores it. The comment inside Add admits the limit: AddRange and Insert skip this code. They are inherited as they stand, so a step put in the middle of a stage, or a batch of steps, gets no link at all.

The consequence is easy to see with values. Take a stage whose steps target 95 and 60, and call Steps.Insert(1, new RunStep { TargetTemp = 72 }). Today the order becomes 95, 72, 60, but the middle step's Stage is null, because the parameterless constructor sets nothing and the inherited Insert knows nothing of stages. With the new lines the order is the same and the middle step's Stage is the stage that owns the collection. Likewise, AddRange with two steps built for stage A on the collection of stage B leaves both pointing at A today, and will leave both pointing at B.

Some of the program already works around this. A view model assigns the stage to its step by hand, and the experiment editor passes the stage to the RunStep constructor while also calling Add. Both stay correct, since they write the same reference that the collection would write. Any caller that relies on Insert or AddRange leaving a foreign stage in place would notice the difference; that is unlikely to be intended, but a search for such calls is still worth doing.

The cleaner object design would be to derive from Collection and override its insertion hook, which would also catch calls made through a base reference. I reject it because the type is publicly a List and is marked Serializable: changing the base class could break callers that use list members and would alter the serialized shape. Hiding the methods with new follows what Add does already and introduces no fields. The price is the same limit that Add has: a call through a List or IList reference still skips the binding, and so does assignment through the indexer. I keep that stated in the comment, so nobody assumes more than is true.

Order matters within the new methods. Insert changes the list first and writes Stage afterwards, so an index out of range throws from the list just as now, and the rejected step keeps its old stage. InsertRange does the same, then walks over the positions that were filled, found from the count before and after. Reading the steps back from the list, instead of looping over the argument, matters for a lazy sequence: enumerating it twice could create two sets of objects and bind the wrong one. AddRange is simply InsertRange at Count.

A collection made with the parameterless constructor has no stage, and every one of these methods then leaves the steps' Stage untouched, as Add does. The one input that behaves less leniently is a null step: the inherited Insert accepts it, whereas a bound collection will now fail on it with a null reference, as Add does today. A null step has no meaning in a stage, so I accept that and add no special case.

On the stage itself, AddStep builds a step from a temperature, a holding time and a scan flag and can only append it. InsertStep takes the same three values after an index. I let AddStep call it with Steps.Count, so the step is built in one place; AddStep(60, 30, true) still appends a step with those values, bound to this stage, and returns it. An index equal to the count is valid for a list insert, so the empty stage needs no separate path.

Tests should pin the order and Stage after Insert at the start, middle and end, and after AddRange and InsertRange with steps from another stage. They should also cover a lazy sequence, an unbound collection that leaves Stage alone, and an out-of-range Insert that leaves both list and step unchanged. For InsertStep, one case should check that the returned object is the one found at the index.

@@ -1,7 +1,8 @@
 /*
  * Describes a thermal-cycling program: stages made of steps, plus cover temperature, tube volume
  * and temperature-control settings. Each step keeps a reference back to its stage. A
- * RunStepCollection bound to a stage sets that reference on Add, and AddStep and DeepClone keep
+ * RunStepCollection bound to a stage sets that reference on Add, Insert, AddRange and
+ * InsertRange, and AddStep, InsertStep and DeepClone keep
  * these links pointing at the right stage. AreEqual on programs and stages compares settings field
  * by field and walks stages and steps in order.
  */
@@ -134,8 +135,16 @@
 
         public RunStep AddStep(double targetTemp, int holdingSeconds, bool isScan)
         {
+            return InsertStep(Steps.Count, targetTemp, holdingSeconds, isScan);
+        }
+
+        /// <summary>
+        /// 在指定位置插入步骤; index 等于步骤数时追加到末尾.
+        /// </summary>
+        public RunStep InsertStep(int index, double targetTemp, int holdingSeconds, bool isScan)
+        {
             var step = new RunStep(this) { TargetTemp = targetTemp, HoldingSeconds = holdingSeconds, IsScan = isScan };
-            Steps.Add(step);
+            Steps.Insert(index, step);
             return step;
         }
 
@@ -181,8 +190,8 @@
     public class RunStepCollection : List<RunStep>
     {
         /// <summary>
-        /// Null when the parameterless constructor was used; Add then leaves each step's Stage
-        /// unchanged.
+        /// Null when the parameterless constructor was used; adding or inserting then leaves each
+        /// step's Stage unchanged.
         /// </summary>
         private readonly RunStage stage;
 
@@ -200,13 +209,41 @@
         /// </summary>
         public new void Add(RunStep step)
         {
-            // Because Add hides List.Add with new, this runs only when called through a
-            // RunStepCollection reference. Calls through List<RunStep> or IList, and AddRange or
-            // Insert, skip it.
+            // Add, Insert, AddRange and InsertRange hide the List methods with new, so they run
+            // only when called through a RunStepCollection reference. Calls through List<RunStep>
+            // or IList, and assignment through the indexer, skip them.
             if (stage != null)
                 step.Stage = stage;
             base.Add(step);
         }
+
+        /// <summary>
+        /// 插入的步骤同样属于集合所在的阶段.
+        /// </summary>
+        public new void Insert(int index, RunStep step)
+        {
+            // Inserting first means an index out of range throws before Stage is touched.
+            base.Insert(index, step);
+            if (stage != null)
+                step.Stage = stage;
+        }
+
+        public new void AddRange(IEnumerable<RunStep> steps)
+        {
+            InsertRange(Count, steps);
+        }
+
+        public new void InsertRange(int index, IEnumerable<RunStep> steps)
+        {
+            int countBefore = Count;
+            base.InsertRange(index, steps);
+            if (stage == null)
+                return;
+            // The steps are read back from the list, so a lazy sequence is enumerated only once.
+            int end = index + Count - countBefore;
+            for (int i = index; i < end; i++)
+                this[i].Stage = stage;
+        }
     }
 
     /// <summary>
